The groups lab quietly drops any remainder when the item count does not divide evenly. With 10 items in 3 groups it draws only nine dots. Yet it still says "10 items in 3 equal groups" and states "2/3 of 10 = 2 × 3 = 6" as if that were exact. Learners see a picture and an equation that don't match the numbers they were given.

When there is a remainder, the lab should:
- show the leftover items apart from the groups;
- say how many are left over;
- stop claiming an exact equal share.

Stages that divide evenly must look and read exactly as they do now.

GeoModeGroups takes the total from f[2] and the group count from f[3], both rounded and kept at least 1. It computes `inside = total / groups` with integer division. The comment above that line admits that the remainder is dropped: 10 items in 3 groups shows 3 per group. Nothing later uses the dropped part. The loop draws `inside` dots in each box, so the sketch holds `groups * inside` items. The top caption still says "total items in groups equal groups". The bottom line and the status both present "taken/groups of total" as equal to `taken * inside`.

For 10 items, 3 groups and a = 2, the learner sees:
- 9 dots;
- the caption "10 items in 3 equal groups: 3 in each group";
- the equation "2/3 of 10 = 2 × 3 = 6";
- the status "Select the groups: 2/3 of 10 is 6".

Two thirds of 10 is not 6, and one item has vanished from the picture. That is the weakness to fix. It sits entirely inside this one drawing method, because the dispatcher only calls it for mode 107 and copies back the status and slider text.

I want the remainder to be a visible, counted part of the sketch. I'll keep it as its own value, `leftover = total - inside * groups`, and draw those items in a separate tray to the right of the group boxes. The tray is never lit, because those items belong to no group and the slider can't select them.

When there is a remainder, the texts switch to an honest form:
- the caption becomes "10 ÷ 3 = 3 r 1: 3 in each group, 1 left over";
- the bottom line becomes "2 groups × 3 = 6";
- the status becomes "Select the groups: 2 × 3 = 6, with 1 left over outside the groups".

The "taken/groups of total" wording disappears only in that case, since it would be false there.

I considered two other approaches the code seems to invite. One is to spread the remainder into the first groups, so some boxes hold one more item. That contradicts the whole point of the lab, which is equal groups. It would also make `taken * inside` wrong for the lit boxes. The other is to refuse to draw when the division isn't exact. That would leave stage data that already uses such numbers with an empty sketch. A leftover tray keeps every item visible and keeps the equal groups equal, so I prefer it.

The layout has to make room for the tray without disturbing stages that divide evenly. Today the box width is `Mathf.Min(2.7f, 13.2f / groups - 0.25f)`, and `left0` centres the row of boxes and their 0.25 gaps on x = 8.

I'll compute the room the tray needs:
- `trayCols` is `Mathf.CeilToInt(leftover / 4f)`, so four items fit in each column;
- the tray width is 0.7 per column plus 0.25 of padding on each side;
- the tray room adds a 0.5 gap before the tray.

That room is subtracted from the 13.2 before sharing it among the groups. It is also added to the row width that gets centred.

All three values are zero when `leftover` is zero. The width then becomes `Mathf.Min(2.7f, 13.2f / groups - 0.25f)` again and the row width becomes `groups * (width + 0.25f) - 0.25f`, exactly as now. The existing comment's example still holds: 4 groups with no leftovers give width 2.7 and left0 = 2.225. I'll reword that comment so it mentions the tray, and keep the worked numbers for the no-leftover case.

Here is the 10-in-3 example under the new lines:
- `leftover` is 1, `trayCols` is 1, the tray width is 1.2 and the tray room is 1.7.
- The width stays at the 2.7 cap, since 11.5 / 3 − 0.25 is about 3.58.
- The row is 3 × 2.95 − 0.25 + 1.7 = 10.3 wide, so left0 = 8 − 5.15 = 2.85.
- The tray starts at 2.85 + 8.85 − 0.25 + 0.5 = 11.95 and ends at 13.15, which is 8 + 5.15. The whole row is still centred on x = 8.

Today the same three boxes start at x = 3.7. The groups shift left to make room, which is expected.

Inside the tray, items fill column by column, four to a column, 0.7 apart, with the first column centred at trayLeft + 0.6. The last column's centre then also sits 0.6 from the right edge, so the margins match. Each column is centred on y = 5.5 by its own item count, using the same 0.95 spacing the group boxes use. Four items span 6.925 down to 4.075, inside the 3.4–7.6 box height.

The tray is drawn with GeoRect in colour 0 at a faint 0.05 alpha, and its dots with GeoDot in colour 0. That sets them apart from the lit colour 2 and the unlit colour 6 of the groups. A small "left over" label goes under the tray at y = 3.0, clear of the long caption at 8.6. The bottom equation is short in the leftover case and centred on x = 8, so the label at x ≈ 12.5 should not collide with it.

Several edge cases need care.

More groups than items: `inside` is 0 and `leftover` equals `total`. All items land in the tray, the boxes are empty, and the caption reads, for 2 items in 5 groups, "2 ÷ 5 = 0 r 2: 0 in each group, 2 left over". That is correct and much clearer than today's five empty boxes under a claim of equal groups.

Many groups with a large remainder: the boxes get thin. For 20 groups and 19 leftovers the tray takes 4.5 units and each box is 0.185 wide. That is still positive, so nothing is drawn inverted. Such data would be unusual anyway.

A tray of one column: `trayCols` is 1 whenever `leftover` is between 1 and 4. `CeilToInt` on a positive value never gives zero, so the tray always has width when it is shown.

The success test does not change. It is still `taken == Mathf.RoundToInt(f[0])`, a count of lit groups, and that count means the same thing with or without a remainder. The slider text "Groups selected: taken of groups" also stays, because it is true either way. The stage is completed through the dispatcher exactly as before, so nothing outside this method needs to change.

What a caller can notice:
- Stages whose totals divide evenly get byte-identical captions, equation and status. I'll keep their strings in one branch, character for character, using a local `selected` that equals `taken * inside`.
- Stages with a remainder get a shifted layout, the tray, and the remainder wording.

The status in the leftover case stays on a single line on purpose. After a success, the dispatcher appends AlTexts[0] on a new line, and the status label is only 64 units tall.

I'll also correct the comments this makes false. The line claiming the remainder is simply dropped will instead describe the share and the leftover. The method summary will mention the tray and the remainder wording.

A test should pin down both branches:
- 12 items in 4 groups with a = 3 must still give "3/4 of 12 = 3 × 3 = 9", left0 = 2.225 and box width 2.7.
- 10 items in 3 groups with a = 2 must give the three remainder strings listed above, a tray from 11.95 to 13.15 holding one dot at (12.55, 5.5), and left0 = 2.85.
- 2 items in 5 groups must put both dots in the tray with every group empty.
- In all three, success must depend only on the lit-group count matching f[0].

@@ -80,7 +80,9 @@
     }
 
     /// <summary>
-    /// Splits f[2] items into f[3] equal groups and lights the first a groups. It succeeds when the
+    /// Splits f[2] items into f[3] equal groups and lights the first a groups. Items that cannot
+    /// fill a whole group are drawn apart in a leftover tray to the right of the groups, and the
+    /// texts then report the remainder instead of claiming an exact share. It succeeds when the
     /// number lit equals f[0].
     /// </summary>
     private bool GeoModeGroups(LessonStageData s, int a, float[] f,
@@ -88,15 +90,26 @@
     {
         int total = Mathf.Max(1, Mathf.RoundToInt(f[2]));
         int groups = Mathf.Max(1, Mathf.RoundToInt(f[3]));
-        // Integer division drops any remainder: 10 items in 3 groups shows 3 per group.
+        // Integer division gives the share of each group, and the remainder is kept as leftover
+        // items: 10 items in 3 groups shows 3 per group with 1 left over. With more groups than
+        // items every group is empty and all items are leftovers.
         int inside = total / groups;
+        int leftover = total - inside * groups;
         int taken = Mathf.Clamp(a, 0, groups);
         sliderText = "Groups selected: " + taken + " of " + groups;
-        // Boxes shrink so that all groups plus their 0.25 gaps fit in 13.2 units, with 2.7 as the
-        // largest width. For 4 groups the width is min(2.7, 3.05) = 2.7 and left0 = 8 − (11.8 −
-        // 0.25)/2 = 2.225, which centres the row on x = 8.
-        float width = Mathf.Min(2.7f, 13.2f / groups - 0.25f);
-        float left0 = 8f - (groups * (width + 0.25f) - 0.25f) / 2f;
+        // The leftover tray holds up to 4 items per column, 0.7 apart, with 0.25 of padding on
+        // each side, and sits 0.5 to the right of the last group. Without leftovers the tray
+        // takes no room at all.
+        int trayCols = leftover > 0 ? Mathf.CeilToInt(leftover / 4f) : 0;
+        float trayWidth = leftover > 0 ? 0.7f * trayCols + 0.5f : 0f;
+        float trayRoom = leftover > 0 ? trayWidth + 0.5f : 0f;
+        // Boxes shrink so that all groups plus their 0.25 gaps, and the tray if any, fit in 13.2
+        // units, with 2.7 as the largest width. For 4 groups and no leftovers the width is
+        // min(2.7, 3.05) = 2.7 and left0 = 8 − (11.8 − 0.25)/2 = 2.225, which centres the row on
+        // x = 8.
+        float width = Mathf.Min(2.7f, (13.2f - trayRoom) / groups - 0.25f);
+        float rowWidth = groups * (width + 0.25f) - 0.25f + trayRoom;
+        float left0 = 8f - rowWidth / 2f;
         for (int g = 0; g < groups; g++)
         {
             float left = left0 + g * (width + 0.25f);
@@ -115,12 +128,45 @@
                     5.5f + ((rows - 1) / 2f - k / cols) * 0.95f, on ? 2 : 5);
             }
         }
-        GeoText(8f, 8.6f, total + " items in " + groups + " equal groups: "
-            + inside + " in each group", 7, 17f);
-        GeoText(8f, 2.4f, taken + "/" + groups + " of " + total + " = "
-            + taken + " × " + inside + " = " + (taken * inside), 2, 22f);
-        status = "Select the groups: " + taken + "/" + groups + " of " + total + " is "
-            + (taken * inside);
+        if (leftover > 0)
+        {
+            // The tray starts 0.5 after the last group's right edge and is never lit, because its
+            // items belong to no group and cannot be selected.
+            float trayLeft = left0 + groups * (width + 0.25f) - 0.25f + 0.5f;
+            GeoRect(trayLeft, 3.4f, trayLeft + trayWidth, 7.6f, 0, 0.05f, 0);
+            GeoText(trayLeft + trayWidth / 2f, 3.0f, "left over", 0, 13f);
+            for (int k = 0; k < leftover; k++)
+            {
+                // Items fill the tray column by column, 4 to a column, and each column is centred
+                // on y = 5.5 by its own item count.
+                int col = k / 4;
+                int inCol = Mathf.Min(4, leftover - col * 4);
+                GeoDot(trayLeft + 0.6f + col * 0.7f,
+                    5.5f + ((inCol - 1) / 2f - k % 4) * 0.95f, 0);
+            }
+        }
+        int selected = taken * inside;
+        if (leftover == 0)
+        {
+            GeoText(8f, 8.6f, total + " items in " + groups + " equal groups: "
+                + inside + " in each group", 7, 17f);
+            GeoText(8f, 2.4f, taken + "/" + groups + " of " + total + " = "
+                + taken + " × " + inside + " = " + selected, 2, 22f);
+            status = "Select the groups: " + taken + "/" + groups + " of " + total + " is "
+                + selected;
+        }
+        else
+        {
+            // The items cannot be shared out equally, so "taken/groups of total" would not be
+            // true. The texts show the division with its remainder and count only what the lit
+            // groups hold.
+            GeoText(8f, 8.6f, total + " ÷ " + groups + " = " + inside + " r " + leftover
+                + ": " + inside + " in each group, " + leftover + " left over", 7, 17f);
+            GeoText(8f, 2.4f, taken + " group" + (taken == 1 ? "" : "s") + " × " + inside
+                + " = " + selected, 2, 22f);
+            status = "Select the groups: " + taken + " × " + inside + " = " + selected
+                + ", with " + leftover + " left over outside the groups";
+        }
         return taken == Mathf.RoundToInt(f[0]);
     }
 
